The row entity for variety limits gives a person, a DO and a DO variety each as two separate values: a short one and its longer text. Any screen that wants one readable label has to join them itself and decide what to do when one half is blank. We want the entity to offer one ready-made, read-only text for each pair, free of stray separators and kept current for bound screens. Existing values, change state and serialized content must stay as they are. Extra change notifications, and extra columns in views that generate them automatically, are acceptable.

The values come in pairs. Persona goes with NombreCompleto, Do with Desc_do, and Do_variedad with Desc_do_variedad. Each half has its own setter, which stores the value and calls OnPropertyChanged with its own name, and nothing in those setters deals with the pair as a whole. A screen with room for one column or one label therefore has to choose a half or build the combination itself.

Joining two strings looks trivial until a half is missing. With Do set to "12" and Desc_do still null, a plain concatenation with a dash gives "12 - ", and with the halves reversed it gives " - Zona Norte". Whoever writes that expression for one screen has to remember both cases, and the next screen has to remember them again. The entity owns both values, so this is where the rule belongs.

I add three read-only properties, PersonaTexto, DoTexto and VariedadTexto, all built by one private helper. I considered a single caption for the whole row, but which parts belong in it and in what order depends on the screen. The three pairs are a fact about this entity and need no such decision. I leave the campaign out because Fk_Campaña is an integer key, and by its name it is probably not something a user reads.

The helper treats null, empty and whitespace-only input as missing. If the code is missing it returns the description, if the description is missing it returns the code, and if both are missing it returns an empty string rather than null. An empty string suits a label, and a caller can append it to other text without a check.

It also trims both halves. These strings are filled from a database view, and fixed-width columns commonly arrive padded; whether these ones do still has to be checked. Trimming costs nothing either way, and it only affects the joined text. The stored fields are read and never written, so Do still returns exactly what was assigned to it.

One more case deserves a rule: both halves saying the same thing. With Do_variedad "TINTA" and Desc_do_variedad "Tinta", a join would read "TINTA - Tinta", which tells the user nothing twice. The helper compares the trimmed halves without regard to case in the current culture and returns the description once, so the result is "Tinta". I keep the description because it is the half meant for reading.

Take Do as "12 " with a trailing space and Desc_do as "Zona Norte". At present a screen gets those two strings and nothing more, and a naive join shows "12  - Zona Norte" with a doubled space. With the new property, DoTexto gives "12 - Zona Norte". If Desc_do is then set to null, DoTexto gives "12", with no dash hanging off the end.

A computed property is only useful to a bound screen if the screen hears about it. Bound controls refresh on the property name in the notification, so a change to NombreCompleto announced only as "NombreCompleto" would leave a label bound to PersonaTexto showing the old name. Each of the six setters therefore announces its joined text as well, right after its own call to OnPropertyChanged.

For that second announcement I use OnNavigationPropertyChanged, whose documentation says it leaves the tracker state untouched and only notifies listeners. That is the behaviour a derived text needs, since the stored value has already been reported by the first call. The method name suggests navigation properties alone, so I extend its summary to mention the display texts. The alternative is calling OnPropertyChanged a second time, which would present a computed text as if it were an edited column.

The order within each setter matters a little. The field is assigned first, then the column is announced, then the joined text. A listener that reads DoTexto during either notification already sees the new value, because the property computes from the fields on every read. There is no cached string to invalidate. The second notification sits inside the existing inequality check, so assigning an equal value still announces nothing.

The notification can fire when the joined text has not actually changed, for instance when Desc_do goes from null to an empty string. Avoiding that would mean computing the text before and after each assignment, in six places, to save a harmless refresh. I prefer the simple form. Listeners that count events or react to every name will notice one extra event per real change in those six setters, and that is the one difference existing subscribers see.

On the serialization side the new properties carry no DataMember, so a data contract serializer working from opted-in members does not write them, and having no setter also keeps them out of XmlSerializer output. The entity mapping views name their columns one at a time, Persona and Desc_do_variedad among them, and those properties keep their names and types. The new ones probably need no mapping at all, since nothing in the model refers to them.

There is one visible side effect in the interface. A grid that creates its columns from the public properties will offer three more. I give each property a DisplayName and a Description in Spanish so that such a column has a sensible heading, such as "DO y descripción", instead of a raw member name. Hiding them with Browsable set to false is tempting, but Windows Forms binding filters on that attribute, so it would defeat the purpose of offering texts that can be bound.

A test should pin the four shapes of the text for one pair: both halves, code only, description only, and neither, expecting an empty string in the last case. It should add the padded and the same-word cases, "12 " and "TINTA" with "Tinta". Then it should subscribe through INotifyPropertyChanged, set Desc_do to a new value and expect "Desc_do" followed by "DoTexto", and set the same value again and expect silence. Repeating the notification check for all six setters is worthwhile, because a wrong name in one of those strings would compile without complaint.

@@ -6,6 +6,10 @@
  * passes the old value to RecordOriginalValue. The tracker is created lazily and subscribed so a
  * move to Deleted calls ClearNavigationProperties, and the deserialization callbacks bracket
  * IsDeserializing and enable tracking once reading ends.
+ *
+ * PersonaTexto, DoTexto and VariedadTexto join a short value with its description for display.
+ * They are computed on every read and are not serialized; each setter they depend on announces
+ * them after its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,9 @@
                 {
                     _persona = value;
                     OnPropertyChanged("Persona");
+                    // The joined text is derived from this value, so listeners are told about it
+                    // too; it is not a column and must not count as an edit of its own.
+                    OnNavigationPropertyChanged("PersonaTexto");
                 }
             }
         }
@@ -83,6 +90,7 @@
                 {
                     _nombreCompleto = value;
                     OnPropertyChanged("NombreCompleto");
+                    OnNavigationPropertyChanged("PersonaTexto");
                 }
             }
         }
@@ -98,6 +106,7 @@
                 {
                     _do = value;
                     OnPropertyChanged("Do");
+                    OnNavigationPropertyChanged("DoTexto");
                 }
             }
         }
@@ -113,6 +122,7 @@
                 {
                     _desc_do = value;
                     OnPropertyChanged("Desc_do");
+                    OnNavigationPropertyChanged("DoTexto");
                 }
             }
         }
@@ -128,6 +138,7 @@
                 {
                     _do_variedad = value;
                     OnPropertyChanged("Do_variedad");
+                    OnNavigationPropertyChanged("VariedadTexto");
                 }
             }
         }
@@ -143,6 +154,7 @@
                 {
                     _desc_do_variedad = value;
                     OnPropertyChanged("Desc_do_variedad");
+                    OnNavigationPropertyChanged("VariedadTexto");
                 }
             }
         }
@@ -292,6 +304,72 @@
 
         #endregion
 
+        #region Display Text
+
+        /// <summary>
+        /// Goes between the two halves of every joined text of this entity.
+        /// </summary>
+        private const string SeparadorTexto = " - ";
+
+        /// <summary>
+        /// Persona and NombreCompleto as one text, for screens that show the person in a single
+        /// column or label. It has no DataMember, so it does not travel with the entity.
+        /// </summary>
+        [DisplayName("Persona y nombre")]
+        [Description("Persona seguida de su nombre completo.")]
+        public string PersonaTexto
+        {
+            get { return UnirCodigoYDescripcion(_persona, _nombreCompleto); }
+        }
+
+        /// <summary>
+        /// Do and Desc_do as one text, under the same rules as PersonaTexto.
+        /// </summary>
+        [DisplayName("DO y descripción")]
+        [Description("DO seguida de su descripción.")]
+        public string DoTexto
+        {
+            get { return UnirCodigoYDescripcion(_do, _desc_do); }
+        }
+
+        /// <summary>
+        /// Do_variedad and Desc_do_variedad as one text, under the same rules as PersonaTexto.
+        /// </summary>
+        [DisplayName("Variedad DO y descripción")]
+        [Description("Variedad de la DO seguida de su descripción.")]
+        public string VariedadTexto
+        {
+            get { return UnirCodigoYDescripcion(_do_variedad, _desc_do_variedad); }
+        }
+
+        /// <summary>
+        /// Joins a code and its description for display. A blank half is left out together with
+        /// the separator, and two blank halves give an empty string, never null.
+        /// </summary>
+        private static string UnirCodigoYDescripcion(string codigo, string descripcion)
+        {
+            // Padding around either half is dropped here only; the stored values keep it.
+            string codigoLimpio = codigo == null ? string.Empty : codigo.Trim();
+            string descripcionLimpia = descripcion == null ? string.Empty : descripcion.Trim();
+
+            if (codigoLimpio.Length == 0)
+            {
+                return descripcionLimpia;
+            }
+            if (descripcionLimpia.Length == 0)
+            {
+                return codigoLimpio;
+            }
+            // "TINTA" described as "Tinta" is shown once, in the form meant for reading.
+            if (string.Equals(codigoLimpio, descripcionLimpia, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return descripcionLimpia;
+            }
+            return codigoLimpio + SeparadorTexto + descripcionLimpia;
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
@@ -320,7 +398,8 @@
         }
 
         /// <summary>
-        /// Leaves the tracker state untouched and only notifies listeners.
+        /// Leaves the tracker state untouched and only notifies listeners. The setters also use it
+        /// to announce the joined display texts, which are computed and have no state to track.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
